Visitors are only checked against two write endpoints: deleting a gallery and adding a gallery image. Creating or updating a gallery, and updating or deleting a gallery image, have no visitor checks. If one of those became open to visitors, no test would catch it. The suite should show that every visitor write is refused with 401 and leaves the stored galleries and images exactly as the admin left them.

Today the visitor client appears in two places. The lifecycle test checks that a visitor delete of a gallery gets 401 before the admin deletes it. The image test checks that a visitor post to api/GalleryImages gets 401. That leaves four write routes with no visitor coverage: POST api/Galleries, PUT api/Galleries, PUT api/GalleryImages and DELETE api/GalleryImages/{id}. A missing authorization attribute on any one of them would pass the whole suite. Asserting the status code is also not enough on its own. A refused request should change nothing, so each new check should read the data back afterwards.

The gallery PUT fits naturally into the lifecycle test. It already reads the renamed gallery into updated, which has the title "Anadolu Yakası ofisi". I set its Title to "Ziyaretçi başlığı" and send it through _visitorClient, expecting 401. Then I read the gallery again with the admin client and expect the title to still be "Anadolu Yakası ofisi". If the route were open, that last read would return "Ziyaretçi başlığı" and the test would fail on the title, not just on the status code. Putting it here avoids setting up a second gallery just for this one check.

The remaining three routes, gallery POST and image PUT and DELETE, go into a new fact at the end of the class. It creates one gallery with CreateGalleryAsync and adds "a.jpg" to gallery id 1 with AddImageAsync. Like the existing image test, this relies on the store starting empty, and I note that in a comment. It then takes the single image from the admin list. The visitor tries to post a gallery titled "Ziyaretçi galerisi", to change the image URL to "z.jpg", and to delete the image. All three must give 401.

Afterwards the gallery list must hold exactly one gallery, titled "Ofis açılışı". Its Images must hold exactly one entry, with ImageUrl "a.jpg". A leaked POST would make Assert.Single fail on two galleries. A leaked PUT would show "z.jpg". A leaked DELETE would leave Images empty.

I considered a shared helper that sends a request as the visitor and asserts 401. The existing code writes these checks inline as Assert.Equal(HttpStatusCode.Unauthorized, …StatusCode), though, and I keep that style. No existing assertion is loosened or removed. The lifecycle test still ends with one gallery left and no images, because the visitor PUT is refused. It runs before the image is added, so the later delete and empty-list checks keep their meaning.

@@ -41,6 +41,10 @@
         Assert.Equal("Anadolu Yakası ofisi", updated.Title);
         // An update must keep the original CreatedAt rather than reset it.
         Assert.Equal(gallery.CreatedAt, updated.CreatedAt);
+        // A visitor may not rename the gallery; the admin's title stays in place.
+        updated.Title = "Ziyaretçi başlığı";
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _visitorClient.PutAsJsonAsync("api/Galleries", updated)).StatusCode);
+        Assert.Equal("Anadolu Yakası ofisi", (await _client.GetFromJsonAsync<ResultGalleryDto>($"api/Galleries/{gallery.Id}"))!.Title);
 
         await AddImageAsync(gallery.Id, "a.jpg");
         // The visitor is refused with 401, so the gallery and its image still exist for the admin
@@ -113,4 +117,24 @@
 
         Assert.Empty((await _client.GetFromJsonAsync<List<ResultGalleryImageDto>>("api/GalleryImages"))!);
     }
+
+    [Fact]
+    public async Task GalleryWrites_AreRefusedForVisitors_AndLeaveTheStoreUnchanged()
+    {
+        // Gallery id 1 is assumed to be the gallery created here, so the store must start empty.
+        await CreateGalleryAsync("Ofis açılışı");
+        await AddImageAsync(1, "a.jpg");
+        var image = (await _client.GetFromJsonAsync<List<ResultGalleryImageDto>>("api/GalleryImages"))!.Single();
+
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _visitorClient.PostAsJsonAsync("api/Galleries",
+            new CreateGalleryDto { Title = "Ziyaretçi galerisi", Description = "Açıklama", GalleryDate = new DateTime(2026, 6, 22), IsPublished = true })).StatusCode);
+        image.ImageUrl = "z.jpg";
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _visitorClient.PutAsJsonAsync("api/GalleryImages", image)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _visitorClient.DeleteAsync($"api/GalleryImages/{image.Id}")).StatusCode);
+
+        // The refused requests changed nothing: one gallery, holding its one unchanged image.
+        var gallery = Assert.Single((await _client.GetFromJsonAsync<List<ResultGalleryDto>>("api/Galleries"))!);
+        Assert.Equal("Ofis açılışı", gallery.Title);
+        Assert.Equal("a.jpg", Assert.Single(gallery.Images).ImageUrl);
+    }
 }
